When a caller of the STP expiry report passes malformed report parameters, the failure gives no hint of which key was wrong. A missing key surfaces as a NullReferenceException. A flag outside its range surfaces as an OverflowException, and a filter of the wrong type as an InvalidCastException. None of these name the offending key. Malformed input should instead be rejected with an ArgumentException that names the key and says what is wrong, before any temp table is created or dropped. Every input that works today must keep working and produce the same report.

Right now ProcessReportData reads its inputs by chaining straight onto the result of processParameters.Item(key). StartDate, EndDate and OrderBy go through .Value.ToString(). The customer and STP filters are cast with (System.Data.DataView). The flags go through Convert.ToInt32, Convert.ToInt16 and Convert.ToByte. The comments around these lines already admit the weak points: the keys are "read without a null check", values outside the Int16 range throw an OverflowException, and for isInvestorWise "a value such as 256 throws OverflowException".

The cause is simple. Nothing sits between the raw parameter bag and the conversions. Item returns null for an absent key, which the code itself relies on when it tests Item("Where") and Item("isInvestorWise") against null. So a forgotten StartDate throws a NullReferenceException from inside the method. The same happens with callByMail set to 1 and no TempGroupTable key. A caller reading that exception has to guess which of about ten keys was the culprit.

I want every read to go through a few small helpers on STPExpiry. Each helper knows the key it is reading and throws a System.ArgumentException whose message and ParamName carry that key. I will put them at the end of the class. ReadRequiredValue checks only that the key is present and returns its Value, which may be null. ReadRequiredText adds a null check on the value and returns ToString(). ReadView returns null for a null value and rejects anything that is not a DataView. ReadWholeNumber converts the value and checks an explicit minimum and maximum.

The hard part is keeping every input that works today working exactly as before, and that decides how null values are handled. Convert.ToInt32, ToInt16 and ToByte all return 0 for a null object, so today a present key whose Value is null is a valid way to pass 0 for any flag. Likewise, a cast of null to DataView yields null, and the staging code then drops that temp table. So null Values must stay legal for flags and filters. Only the text keys turn a null Value into a failure, and they already fail today with a NullReferenceException from ToString(). That is why ReadRequiredValue does not reject null and ReadRequiredText does. A DBNull Value still gives an empty string for the text keys, because ToString() on DBNull is unchanged.

For the numbers I considered keeping three separate converters, each wrapped in its own try/catch. A single ReadWholeNumber over Convert.ToInt64 with a caller-supplied range is shorter and gives one message shape. I checked that it accepts exactly what the narrow converters accepted. Strings go through the same integer parse in both. Doubles and decimals are rounded the same way before the range test. Booleans give 0 or 1. A double of 32767.6 rounds to 32768, so ToInt16 overflows and the new range check rejects it too. Anything too large for Int64 is caught as an OverflowException and reported with the same range message. FormatException and InvalidCastException, for example from DBNull or a DateTime, become the "must be a whole number" error.

The ranges are kept as they are. callByMail uses int.MinValue to int.MaxValue. executionType and intimationType use short.MinValue to short.MaxValue. isInvestorWise uses byte.MinValue to byte.MaxValue. The cast back to int is safe because all three ranges fit in an int. I am not tightening the flags to the values the procedure probably understands. That would break callers for reasons this method cannot see.

The optional keys keep their shape. Where is still read only when Item("Where") is present, and it still falls back to an empty string when absent, so the comment about @Where never being null stays true. The only difference is that a present Where whose Value is null now gives an ArgumentException naming Where, not a NullReferenceException. isInvestorWise is still read only when its key exists and stays 0 otherwise. The group filter is still read only when callByMail is 1, but in that case the TempGroupTable key is now required by name.

All reads, including the group filter, come before the block that says "An absent or empty filter drops the temp table of that name". So a malformed parameter is rejected before any CreateTempTable or DropTempTable call touches the connection. I state that in the method's summary. The connection is still obtained first, since GetConnection sits above the reads. I leave that ordering alone, because moving it is not part of this task.

Here is the first example. Take executionType = 40000 with everything else valid. Today Convert.ToInt16 throws an OverflowException whose message mentions Int16 but not the key. With the helpers, Convert.ToInt64 yields 40000. That fails the check against 32767, and the caller gets an ArgumentException with ParamName "executionType" and a message saying it must be a whole number from -32768 to 32767. Now take isInvestorWise = "abc": today a FormatException, afterwards an ArgumentException naming isInvestorWise, with the FormatException kept as the inner exception.

The second example covers missing and wrongly typed inputs. Take callByMail = 1 with no TempGroupTable key. Today Item returns null and .Value throws a NullReferenceException. Afterwards ReadRequiredValue throws an ArgumentException saying TempGroupTable is required. Take TempCustomerTable holding a DataTable rather than a DataView: today an InvalidCastException, afterwards an ArgumentException saying TempCustomerTable must be a DataView. Valid input builds the same strSQL and the same four SqlParameters as before. For example, callByMail 1, executionType 2, intimationType 0 and isInvestorWise 1 still give "@OrderBy,1,2,0,1,@Where".

The comments need fixing, since several will be false once the conversions change. The block comment listing the required keys has to describe the new behaviour, including that null flags and filters are still accepted. The Int16 comment must describe the kept range without claiming an OverflowException. The isInvestorWise comment must drop its OverflowException remark for 256. The group-filter comment should say the key is required when callByMail is 1.

The exception type matters for callers because the visible catch blocks only rethrow, so the ArgumentException reaches them unchanged through STPExpiryMaster. The program already has a call that passes callByMail 1, a TempStpTable view, a Where of "Holder = 'D''Souza'" and presumably the other required keys. That call goes through the same helpers and should return the same DataSet. Callers that today catch NullReferenceException, OverflowException or InvalidCastException for bad input would now see ArgumentException instead. That is the difference this task asks for.

Tests should check four things. First, each required key, when missing, gives an ArgumentException whose ParamName is that key. Second, the boundary values pass: 32767 and -32768 for executionType, 255 for isInvestorWise, and a null Value for any flag, which is treated as 0. Third, the values one step outside those bounds fail with the key named. Fourth, a null filter Value still drops the temp table rather than failing. One more test should confirm that TempGroupTable may be absent when callByMail is not 1.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Stages the customer and STP filters, and the group filter for mail calls, as temp tables
         /// on one connection. It then runs spRESTPExpiry on that same connection and returns a
-        /// DataSet whose first table is named RESTPExpiryTable.
+        /// DataSet whose first table is named RESTPExpiryTable. A malformed report parameter
+        /// raises an ArgumentException that names the key, before any temp table is created or
+        /// dropped.
         /// </summary>
         internal System.Data.DataSet ProcessReportData(Bralerio.Shared.Report.ProcessParameters processParameters)
         {
@@ -58,44 +60,46 @@
                 // the procedure runs in the session where the filter tables were staged.
                 cnTransaction = dataLibrary.GetConnection();
 
-                // These keys are read without a null check, so StartDate, EndDate,
-                // TempCustomerTable, OrderBy, callByMail, executionType and intimationType must
-                // all be present.
-                StartDate = processParameters.Item("StartDate").Value.ToString();
-                EndDate = processParameters.Item("EndDate").Value.ToString();
-                viewCustomer = (System.Data.DataView)processParameters.Item("TempCustomerTable").Value;
-                orderBy = processParameters.Item("OrderBy").Value.ToString();
-                callByMail = Convert.ToInt32(processParameters.Item("callByMail").Value);
-                // Convert.ToInt16 rejects values outside -32768 to 32767 with an
-                // OverflowException, even though the result is stored in an int.
-                executionType = Convert.ToInt16(processParameters.Item("executionType").Value);
-                intimationType = Convert.ToInt16(processParameters.Item("intimationType").Value);
+                // StartDate, EndDate, TempCustomerTable, OrderBy, callByMail, executionType and
+                // intimationType must all be present. A missing key, a text value that is null, a
+                // filter that is not a DataView or a flag that is not a whole number in range
+                // raises an ArgumentException naming the key. A null filter or a null flag is
+                // still accepted: the filter counts as empty and the flag as 0.
+                StartDate = ReadRequiredText(processParameters, "StartDate");
+                EndDate = ReadRequiredText(processParameters, "EndDate");
+                viewCustomer = ReadView(processParameters, "TempCustomerTable");
+                orderBy = ReadRequiredText(processParameters, "OrderBy");
+                callByMail = (int)ReadWholeNumber(processParameters, "callByMail", int.MinValue, int.MaxValue);
+                // executionType and intimationType keep the Int16 range of -32768 to 32767, even
+                // though the result is stored in an int.
+                executionType = (int)ReadWholeNumber(processParameters, "executionType", short.MinValue, short.MaxValue);
+                intimationType = (int)ReadWholeNumber(processParameters, "intimationType", short.MinValue, short.MaxValue);
 
                 // Where is optional. When it is absent, an empty string is sent, so @Where is
                 // never null.
                 if (processParameters.Item("Where") != null)
                 {
-                    str_EWhere = processParameters.Item("Where").Value.ToString();
+                    str_EWhere = ReadRequiredText(processParameters, "Where");
                 }
                 else
                 {
                     str_EWhere = "";
                 }
 
-                viewStp = (System.Data.DataView)processParameters.Item("TempStpTable").Value;
+                viewStp = ReadView(processParameters, "TempStpTable");
 
                 if (processParameters.Item("isInvestorWise") != null)
                 {
-                    // Only 0 to 255 is accepted here: a value such as 256 throws
-                    // OverflowException. The flag stays 0 when the key is absent.
-                    isInvestorWise = Convert.ToByte(processParameters.Item("isInvestorWise").Value);
-                }
-
-                // The group filter is read only when callByMail is 1. Any other value leaves
-                // viewGroup null, and the table is dropped below.
+                    // Only 0 to 255 is accepted here: a value such as 256 raises an
+                    // ArgumentException naming the key. The flag stays 0 when the key is absent.
+                    isInvestorWise = (int)ReadWholeNumber(processParameters, "isInvestorWise", byte.MinValue, byte.MaxValue);
+                }
+
+                // The group filter is read only when callByMail is 1, and then its key must be
+                // present. Any other value leaves viewGroup null, and the table is dropped below.
                 if (callByMail == 1)
                 {
-                    viewGroup = (System.Data.DataView)processParameters.Item("TempGroupTable").Value;
+                    viewGroup = ReadView(processParameters, "TempGroupTable");
                 }
 
                 // An absent or empty filter drops the temp table of that name instead of creating
@@ -178,6 +182,95 @@
             return reportDataSet;
         }
 
+        /// <summary>
+        /// Returns the value of a report parameter whose key must be present. A missing key raises
+        /// an ArgumentException naming it. The value itself may be null.
+        /// </summary>
+        private static object ReadRequiredValue(Bralerio.Shared.Report.ProcessParameters processParameters, string key)
+        {
+            if (processParameters.Item(key) == null)
+            {
+                throw new System.ArgumentException("The report parameter '" + key + "' is required for the STP expiry report.", key);
+            }
+
+            return processParameters.Item(key).Value;
+        }
+
+        /// <summary>
+        /// Returns a report parameter as text. A missing key or a null value raises an
+        /// ArgumentException naming the key.
+        /// </summary>
+        private static string ReadRequiredText(Bralerio.Shared.Report.ProcessParameters processParameters, string key)
+        {
+            object value = ReadRequiredValue(processParameters, key);
+
+            if (value == null)
+            {
+                throw new System.ArgumentException("The report parameter '" + key + "' has no value.", key);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns a filter report parameter. A null value gives null, which the caller treats as
+        /// an empty filter. A value that is not a DataView raises an ArgumentException naming the
+        /// key.
+        /// </summary>
+        private static System.Data.DataView ReadView(Bralerio.Shared.Report.ProcessParameters processParameters, string key)
+        {
+            object value = ReadRequiredValue(processParameters, key);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Data.DataView view = value as System.Data.DataView;
+            if (view == null)
+            {
+                throw new System.ArgumentException("The report parameter '" + key + "' must be a DataView.", key);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns a flag report parameter as a whole number between minimum and maximum. A null
+        /// value gives 0. A value that cannot be converted or lies outside the range raises an
+        /// ArgumentException naming the key.
+        /// </summary>
+        private static long ReadWholeNumber(Bralerio.Shared.Report.ProcessParameters processParameters, string key, long minimum, long maximum)
+        {
+            object value = ReadRequiredValue(processParameters, key);
+            string rangeMessage = "The report parameter '" + key + "' must be a whole number from " + minimum + " to " + maximum + ".";
+            long number = 0;
+
+            try
+            {
+                number = Convert.ToInt64(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.ArgumentException(rangeMessage, key, ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.ArgumentException(rangeMessage, key, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.ArgumentException(rangeMessage, key, ex);
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                throw new System.ArgumentException(rangeMessage, key);
+            }
+
+            return number;
+        }
+
     }
 
 
